On a loaded form page, a check box or radio button takes effect only when the user moves the focus away from it. Until then the field, the page's own processing and the sums all describe the previous choice, so the page contradicts itself. A click, or its keyboard equivalent, should store the choice, process it and update the page at once. Leaving an unchanged box afterwards should not process it again. Text still being typed in another field must survive when a box is activated without first taking the focus. Typed fields keep taking effect when left.

InitControls gives every field control a single event, LostFocus, and Control_LostFocus does all the work: it stores the control's value with StoreCtrlData, runs the page's ProcessControl and then SumAll, and shows the result through UpdateCtrls. For a text box that is the right moment, because a half-typed amount should not be computed. For a check box or a radio button it is too late. The choice is complete the instant it is clicked, but the handler waits for the user to go somewhere else.

Take a check box whose field is empty. The user clicks it, the box shows a check mark, and the focus stays on it. Under the present lines no handler runs, so the field is still "" and the sums still describe the unchecked box. Only when the user tabs away is the field stored, which by the comment on SetCheckBoxStatus should mean "X". With the new behaviour the click itself goes through StoreCtrlData, ProcessControl, SumAll and UpdateCtrls, so the field and the sums follow the check mark while the focus is still on the box.

The event I want is Click, not Checked and Unchecked. The latter are raised whenever IsChecked changes, including when UpdateCtrls shows the model or SetCheckBoxStatus sets a box from code. Listening to them would start a new round of processing from within the one that is updating the page. Click comes from the user's mouse, the space bar or an access key, and is raised after the box has toggled, so IsChecked already holds the new choice. Both CheckBox and RadioButton get it through ToggleButton, so one handler serves both.

I leave combo boxes alone. Their obvious event, SelectionChanged, also follows values set from code, and it fires for each step when the user walks through a closed list with the arrow keys. In addition, LostFocus bubbles, so a combo box probably hears about focus changes inside its own list already. Text boxes and date pickers keep LostFocus for the reason given above.

LostFocus must stay on the check boxes as well, since a box can be changed by something other than a click, and today its value is then stored on leaving. But with both events a click followed by a tab would run ProcessControl twice for one choice. If a page asks a question there, the user would be asked twice. So I remember the button whose click has been committed, together with its IsChecked value, and let the following LostFocus pass when both still match.

With values: the box is clicked from false to true, the commit succeeds, and settledState is true. If the user tabs away, IsChecked is still true and nothing more happens. If code sets the box back to false in between, false differs from true and the LostFocus commits it just as now. A box that the user only tabs through has no remembered click, so it also behaves as it does today.

I read the remembered state after the commit, not before it. ProcessControl may refuse or alter a choice, and UpdateCtrls then shows what the model holds. That shown value is the one that is settled. The state is remembered only if CommitControl reports that something was stored and the button still has the focus. If StoreCtrlData returns false, leaving the box tries again. If the focus has already moved on, there is no later LostFocus to skip.

Handling the click while the box still has the focus opens a new path. If ProcessControl disables the box or moves the focus to another field, the box loses the focus in the middle of its own commit, and Control_LostFocus would start a second one inside the first. CommitControl therefore keeps track of the control it is working on and returns at once for that same control. A commit of a different control inside it still runs, as it can today, and the previous value is put back in a finally block, so that an exception from a page does not leave a control blocked.

There is one less obvious case. An access key can click a check box without giving it the focus. Suppose a text box holds a typed 500 that has not been stored yet, while its field holds 400. If the click were committed straight away, UpdateCtrls would probably write 400 back over the typed 500. So when the clicked button is not focused, I give it the focus first, which makes the text box lose it and store 500 in the ordinary way.

That order has a trap of its own. The text box's commit ends in UpdateCtrls, and the model does not know about the click yet, so the check box would be shown unchecked again and the user's choice lost. The handler therefore reads IsChecked before it moves the focus and sets it again afterwards. Setting it from code raises no Click, so this does not loop. With a mouse click the button normally has the focus from the press onwards, and this branch is not taken.

The remembered controls are held as object and not as ToggleButton. The comment on hookedControls says that a page that only computes should load no WPF type, and the new fields should keep to that. The casts stay inside the handlers, which run only when there is a page on the screen. The remembered state is a plain bool?, which needs nothing from WPF.

RemoveCtrlEvents has to detach Click wherever InitControls attached it. Otherwise a button from a page that has been left would keep the form alive and go on committing, and a page joined twice would commit each click twice. It also forgets the remembered button, because a choice settled before the controls were parted says nothing about the next time the page is joined. Its signature and that of InitControls do not change, so the general functions that call them on loading and unloading need no attention.

Radio buttons deserve a check on real pages. When one in a group is clicked, WPF unchecks the other without a click on it, so the other field has to be cleared by the page. Worksheets do call SetCheckBoxStatus(other, false), which suggests that pages handle this in ProcessControl, but I cannot say that it holds for every page. The sequence is the same as on LostFocus today, only earlier, so a page that gets it right now should still do so.

A test on an STA thread should join a small canvas with a check box and a text box. It should pin down that a click updates the field before the focus moves, that leaving the unchanged box runs ProcessControl no second time, and that setting IsChecked from code runs it not at all. It should also raise a click while the text box has the focus with unstored text, and expect both values to be kept. Finally, a ProcessControl that moves the focus should run once for its box, and after RemoveCtrlEvents a click should do nothing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Calendar;
@@ -13,7 +14,8 @@
     /// The page's controls: a page's template puts its controls on a Canvas, each named after the
     /// canvas and its field number ("P_1_1_11"), with the form mode added for a field that differs
     /// between modes. InitControls joins the controls to the form model, RemoveCtrlEvents parts
-    /// them again.
+    /// them again. A typed value takes effect when its control loses the focus, a check box or a
+    /// radio button as soon as it is clicked.
     /// </summary>
     public partial class WinSkattForm : MainForm
     {
@@ -22,6 +24,20 @@
         /// only computes loads no WPF type.
         /// </summary>
         private List<object> hookedControls;
+
+        /// <summary>
+        /// The control whose value is being stored and processed, or null. Held as an object for
+        /// the same reason as the hooked controls.
+        /// </summary>
+        private object committingControl;
+
+        /// <summary>
+        /// The focused check box or radio button whose click is already stored and processed, or
+        /// null; losing the focus does not process it again while it still shows settledState.
+        /// </summary>
+        private object settledButton;
+
+        private bool? settledState;
 
         /// <summary>
         /// The control of a control number on the page's canvas (or the given root), or null.
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sets an X check box: the field holds "X" when checked and nothing when not.
+        /// Sets an X check box: the field holds "X" when checked and nothing when not. A status
+        /// set here is no click of the user's: it does not run the page's ProcessControl.
         /// </summary>
         public void SetCheckBoxStatus(long controlNo, bool status)
         {
@@ -82,9 +99,9 @@
 
         /// <summary>
         /// Joins the loaded page (sender, the template's canvas) to this form: the controls show
-        /// the model's values, a control that loses the focus stores its value and runs the
-        /// page's ProcessControl and SumAll, and the page is preprocessed. fieldNo, when set, is
-        /// the control that gets the focus.
+        /// the model's values, a control that loses the focus, or a check box or radio button
+        /// that is clicked, stores its value and runs the page's ProcessControl and SumAll, and
+        /// the page is preprocessed. fieldNo, when set, is the control that gets the focus.
         /// </summary>
         public void InitControls(object sender, RoutedEventArgs e, long fieldNo)
         {
@@ -110,6 +127,9 @@
                 {
                     CreateCtrlField(controlFieldNo, element is CheckBox || element is RadioButton);
                     element.LostFocus += Control_LostFocus;
+                    ToggleButton button = element as ToggleButton;
+                    if (button != null)
+                        button.Click += ToggleControl_Click;
                     hookedControls.Add(element);
                 }
             }
@@ -127,17 +147,68 @@
             if (hookedControls == null)
                 return;
             foreach (object control in hookedControls)
+            {
                 ((FrameworkElement)control).LostFocus -= Control_LostFocus;
+                ToggleButton button = control as ToggleButton;
+                if (button != null)
+                    button.Click -= ToggleControl_Click;
+            }
             hookedControls.Clear();
+            settledButton = null;
         }
 
         private void Control_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!StoreCtrlData(sender))
-                return;
-            ProcessControl(MakeControlNo(PageNo, ControlNoToFieldNo(ControlNo)));
-            SumAll();
-            UpdateCtrls();
+            ToggleButton button = sender as ToggleButton;
+            bool settled = button != null && sender == settledButton && button.IsChecked == settledState;
+            settledButton = null;
+            if (!settled)
+                CommitControl(sender);
+        }
+
+        /// <summary>
+        /// A check box or radio button takes effect when the user clicks it. Click, unlike
+        /// Checked, is not raised when UpdateCtrls or SetCheckBoxStatus sets the button.
+        /// </summary>
+        private void ToggleControl_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleButton button = (ToggleButton)sender;
+            if (!button.IsFocused)
+            {
+                // An access key clicks without moving the focus. The control being left must
+                // store its value first, and its UpdateCtrls shows this button's old state.
+                bool? chosen = button.IsChecked;
+                button.Focus();
+                button.IsChecked = chosen;
+            }
+            settledButton = CommitControl(button) && button.IsFocused ? button : null;
+            settledState = button.IsChecked;
+        }
+
+        /// <summary>
+        /// Stores the control's value, runs the page's ProcessControl and SumAll and shows the
+        /// result. False when nothing was stored, or when the control is already being committed:
+        /// ProcessControl may move the focus away from the button that was clicked.
+        /// </summary>
+        private bool CommitControl(object control)
+        {
+            if (control == committingControl)
+                return false;
+            object outerControl = committingControl;
+            committingControl = control;
+            try
+            {
+                if (!StoreCtrlData(control))
+                    return false;
+                ProcessControl(MakeControlNo(PageNo, ControlNoToFieldNo(ControlNo)));
+                SumAll();
+                UpdateCtrls();
+                return true;
+            }
+            finally
+            {
+                committingControl = outerControl;
+            }
         }
     }
 }
